UniformGridWithOrientation has an Orientation property that does nothing: children always run down each column, whichever value is set. A FirstColumn that survives the reset to 0 makes measuring throw NotImplementedException. Both should work. Horizontal should fill each row left to right before moving down; Vertical should keep today's column order and be the default, so grids that never set Orientation look the same. FirstColumn should leave leading cells of the first row empty in Horizontal and whole leading columns empty in Vertical. Changing Orientation at run time should refresh the layout, and wrapping should stay correct when the grid is squeezed almost flat.

The class promises an orientation and does not deliver one. ArrangeOverride starts a rectangle at the top left, adds the row height to Y after every child that is not collapsed, and steps X one column to the right once Y passes the bottom limit. Nothing in that walk reads Orientation, so the result is column-first for both values. The property is registered with only a name, a type and an owner, so setting it does not ask for a new layout pass either.

FirstColumn is the second gap. UpdateComputedValues throws NotImplementedException as soon as the value is above zero, yet the row formula a little further down already adds FirstColumn to the count, and ArrangeOverride already shifts its starting X by FirstColumn columns. The intent is there in pieces. I treat the two together because what an offset means depends on the direction of fill, and deciding one without the other would leave a hole.

The default needs care. With no metadata, an unset Orientation reads as the enum's zero value, which is Horizontal, while the grid behaves as Vertical. If I simply start honouring the property, every grid that leaves it unset flips to row-first. So I register Vertical as the default. Reading the property on an untouched grid now returns Vertical instead of Horizontal, which a caller could notice, but it is the truthful answer, and the untouched layout keeps its order. A grid that explicitly sets Horizontal does change, and that is the point of the work.

A concrete case shows the difference. Take Columns 3, Rows 0, six visible children and a final size of 300 by 60. The row formula gives (6 + 0 + 2) / 3 = 2 rows, so a cell is 100 by 30. Today the second child lands at (0, 30) and the third at (100, 0), whatever Orientation says. Afterwards Vertical gives exactly those positions, while Horizontal puts the second child at (100, 0), the third at (200, 0) and the fourth at (0, 30).

For the arranging itself I could keep the moving rectangle and write a mirrored version for rows, with a right-hand limit beside the bottom one. That doubles the branching and copies a weakness. The half-unit tolerance decides the wrap from a coordinate, and a coordinate is a poor stand-in for a count when cells are very small. I prefer to number the cells and turn a number into a column and a row with division and remainder. One helper then holds the only place where direction matters during arranging.

The tolerance really does fail when the grid is nearly flat. With 3 rows and a final height of 1, a row is about 0.333 high and the limit is 0.5. After the second child Y is about 0.667, which already passes the limit, so the third child goes to the second column instead of the third row. With cell numbers, the third child has number 2, and 2 / 3 is column 0 while 2 % 3 is row 2. At ordinary sizes, such as a height of 90 with 3 rows, both methods wrap after the third child.

The offset fits the same numbering. In Horizontal, FirstColumn blank cells at the start of the first row means the first child takes cell number FirstColumn. In Vertical, cells are numbered down the columns, so skipping whole columns means starting at FirstColumn times the row count. That is also what the existing X shift in ArrangeOverride suggests: it moves the start across by whole columns and leaves Y at the top. I considered reading FirstColumn as blank cells at the top of the first column in Vertical, but the name speaks of columns, and that reading would contradict the code already there.

The number of rows then has to follow the direction too. In Horizontal the present formula is right, because each blank cell costs one cell. In Vertical each skipped column costs a full column, so the children have only Columns minus FirstColumn columns to share. With Columns 4, FirstColumn 1 and seven children, the present formula would give (7 + 1 + 3) / 4 = 2 rows, and three usable columns of two hold only six children. Dividing by the three usable columns gives (7 + 2) / 3 = 3 rows, which is enough.

Following that example through: measuring throws today. Afterwards, in Vertical the first child takes cell 3, which is column 1, row 0, and the seventh takes cell 9, which is column 3, row 0. In Horizontal the first child takes cell 1 and the seventh takes cell 7, which is column 3, row 1, so the offset grid fits in two rows. When FirstColumn is 0, the two row formulas reduce to the same expression, so grids without an offset get the row count they get now.

The starting cell has to be worked out after the rows are known, since Vertical multiplies by them. The present method returns early when both dimensions are set, and again right after computing the rows, so a line placed at its end would be skipped on the commonest paths. I therefore move the derivation of missing dimensions into its own method, called only when one of them is zero, and compute the starting cell once afterwards. Its own early returns can then stay as they are.

The divisor in the Vertical formula must not reach zero. FirstColumn has to be below the column count at that point, which the reset just ahead of it is there to ensure, so at least one column remains usable. I leave that reset alone: an offset that does not fit is still dropped to 0, and a grid that sets no column count still has no offset. The square case, where neither dimension is set, therefore needs no direction-specific handling.

Collapsed children keep their present treatment. They are arranged in the current cell but do not advance the number, so the next visible child takes that same cell. If a caller fixes both Rows and Columns and supplies more children than cells, Vertical continues into columns past the right edge, as the moving rectangle does today, and Horizontal continues into rows past the bottom edge. I see no reason to clamp that, since stacking the extras in the last cell would hide them.

Changing Orientation at run time must trigger measuring, not just arranging, because the derived row count and the starting cell can both depend on it. Flagging the property as affecting measure is enough, since WPF invalidates arrangement as part of measuring an element again. The comments that describe column-first filling as the only behaviour also have to be corrected, as does the property summary that talks about buttons.

Tests should pin child positions rather than private state. An unset grid and an explicit Vertical one should match in the six-child case, and Horizontal should give the row-first positions. The seven-child offset case is worth checking in both directions, once with the rows derived and once with them fixed. A collapsed child in the middle should leave no gap, a height of 1 with 3 rows should still put three children in one column, and flipping Orientation on a grid already laid out should move its children after the next layout pass.

@@ -1,7 +1,8 @@
 /*
  * Extends UniformGrid so that Columns or Rows left at 0 are derived from the number of visible
- * children, and arranges those children down each column before moving right. Measuring resolves
- * the grid dimensions into private fields, and arranging reuses them, so a measure pass must come
+ * children, and arranges those children down each column or along each row, as Orientation asks.
+ * FirstColumn is honoured in both directions. Measuring resolves the grid dimensions and the
+ * first occupied cell into private fields, and arranging reuses them, so a measure pass must come
  * before every arrange pass.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace GarraRio.Wpf.Controls
 {
     /// <summary>
-    /// UniformGridWithOrientation
+    /// A uniform grid that fills its cells column by column (<see cref="System.Windows.Controls.Orientation.Vertical"/>)
+    /// or row by row (<see cref="System.Windows.Controls.Orientation.Horizontal"/>).
     /// </summary>
     internal sealed class UniformGridWithOrientation : UniformGrid
     {
@@ -28,7 +30,14 @@
         private int _rows;
 
         /// <summary>
-        /// The orientation property
+        /// The number of the cell that takes the first child. Cells are numbered from 0 in fill
+        /// order, so the numbering follows the orientation.
+        /// </summary>
+        private int _firstCell;
+
+        /// <summary>
+        /// The orientation property. It defaults to Vertical, and changing it triggers a new measure
+        /// pass because the derived row count can depend on it.
         /// </summary>
         public static DependencyProperty OrientationProperty;
 
@@ -79,16 +88,21 @@
                 FirstColumn = 0;
             }
 
-            if (FirstColumn > 0)
-            {
-                throw new NotImplementedException(@"FirstColumn");
-            }
-
-            if ((_rows != 0) && (_columns != 0))
-            {
-                return;
-            }
-
+            if ((_rows == 0) || (_columns == 0))
+            {
+                DeriveMissingDimensions();
+            }
+
+            // Vertical skips whole columns, so each skipped column costs _rows cells. Horizontal
+            // skips single cells at the start of the first row.
+            _firstCell = Orientation == Orientation.Vertical ? FirstColumn * _rows : FirstColumn;
+        }
+
+        /// <summary>
+        /// Derives the dimensions left at 0 from the number of visible children.
+        /// </summary>
+        private void DeriveMissingDimensions()
+        {
             List<UIElement> children = InternalChildren.OfType<UIElement>().ToList();
             // Collapsed children take no cell.
             int count = Math.Max(children.Count(child => child.Visibility != Visibility.Collapsed), 1);
@@ -97,8 +111,23 @@
             {
                 if (_columns > 0)
                 {
-                    // This is ceiling division: 5 children in 2 columns give (5 + 1) / 2 = 3 rows.
-                    _rows = (count + FirstColumn + (_columns - 1)) / _columns;
+                    // Both branches use ceiling division: without a FirstColumn, 5 children in 2
+                    // columns give (5 + 1) / 2 = 3 rows.
+                    if (Orientation == Orientation.Vertical)
+                    {
+                        // The skipped columns hold no children at all. FirstColumn is below
+                        // _columns here, so at least one column is usable. For example, 7 children
+                        // in 4 columns with FirstColumn 1 give (7 + 2) / 3 = 3 rows.
+                        int usableColumns = _columns - FirstColumn;
+                        _rows = (count + (usableColumns - 1)) / usableColumns;
+                    }
+                    else
+                    {
+                        // Only the first row loses cells. The same 7 children give
+                        // (7 + 1 + 3) / 4 = 2 rows.
+                        _rows = (count + FirstColumn + (_columns - 1)) / _columns;
+                    }
+
                     return;
                 }
 
@@ -123,33 +152,26 @@
         }
 
         /// <summary>
-        /// Positions the child elements, filling each column from top to bottom before moving to the next column.
+        /// Positions the child elements. Vertical fills each column from top to bottom before moving to the next column;
+        /// Horizontal fills each row from left to right before moving to the next row.
         /// </summary>
         /// <param name="finalSize">The final area available to the panel.</param>
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Rect childBounds = new Rect(0d, 0d, finalSize.Width / _columns, finalSize.Height / _rows);
-            double rowHeight = childBounds.Height;
-            // The half-unit tolerance absorbs rounding. With a height of 90 and 3 rows, the third
-            // child moves Y to 90, which passes 89.5 and starts the next column.
-            double bottomLimit = finalSize.Height - 0.5;
-
-            childBounds.X += childBounds.Width * FirstColumn;
+            Size cellSize = new Size(finalSize.Width / _columns, finalSize.Height / _rows);
+            // Counting cells instead of comparing coordinates keeps the wrapping exact, however
+            // small the cells become.
+            int cell = _firstCell;
 
             foreach (UIElement child in InternalChildren)
             {
-                child.Arrange(childBounds);
+                child.Arrange(GetCellBounds(cell, cellSize));
                 // Collapsed children are still arranged in the current cell but do not advance the
                 // position.
                 if (child.Visibility != Visibility.Collapsed)
                 {
-                    childBounds.Y += rowHeight;
-                    if (childBounds.Y >= bottomLimit)
-                    {
-                        childBounds.X += childBounds.Width;
-                        childBounds.Y = 0d;
-                    }
+                    cell++;
                 }
             }
 
@@ -157,7 +179,35 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the buttons should be displayed vertically or horizontally.
+        /// Gets the area of a cell from its number in fill order.
+        /// </summary>
+        /// <param name="cell">The number of the cell, starting at 0.</param>
+        /// <param name="cellSize">The size shared by all cells.</param>
+        /// <returns>The bounds of the cell inside the panel.</returns>
+        private Rect GetCellBounds(int cell, Size cellSize)
+        {
+            int column;
+            int row;
+
+            // Numbers past the last cell continue in extra columns (Vertical) or extra rows
+            // (Horizontal) outside the panel.
+            if (Orientation == Orientation.Vertical)
+            {
+                column = cell / _rows;
+                row = cell % _rows;
+            }
+            else
+            {
+                column = cell % _columns;
+                row = cell / _columns;
+            }
+
+            return new Rect(new Point(column * cellSize.Width, row * cellSize.Height), cellSize);
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which children fill the grid: down each column (Vertical, the default)
+        /// or along each row (Horizontal).
         /// </summary>
         /// <value>The orientation.</value>
         public Orientation Orientation
@@ -175,7 +225,11 @@
 
         static UniformGridWithOrientation()
         {
-            OrientationProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<UniformGridWithOrientation>(i => i.Orientation), typeof(Orientation), typeof(UniformGridWithOrientation));
+            OrientationProperty = DependencyProperty.Register(
+                ExpressionExtensions.GetPropertyNameFromTypedExpression<UniformGridWithOrientation>(i => i.Orientation),
+                typeof(Orientation),
+                typeof(UniformGridWithOrientation),
+                new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
         }
     }
 }
